In the link-press handler for the adjustment lines, the project link and the five dimension links each carry their own copy of the same steps: read the row's code, do nothing if it is empty, otherwise open the form and stop bubbling. Every other link that reads a line value also repeats the row offset and the trimming. A correction to any of these rules has to be made in many places and is easy to miss in one. State each rule once. Every link must keep opening the same form with the same key, and empty project or dimension codes must still fall through to the default handling.

OnMatrixLinkPressedBefore fetches the "@DORBEFEN_ATR1" data source into dbface and then switches on itemEvent.ColUID. Ten reads follow the same pattern: dbface.GetValue with a column name, itemEvent.Row - 1 as the offset, and a Trim on the result. Only the column name differs from one read to the next, yet each case spells out the whole expression.

The heavier repetition is in the "Project" case and the "Dim1" to "Dim5" cases. Each of them reads a code, breaks out if string.IsNullOrEmpty says there is nothing to open, calls ConnectionHolder.Application.OpenForm with an empty second argument, and then calls SetBubbleEvent(false). The six copies differ in the column and in the local variable name, and "Project" uses fo_ProjectCodes where the dimensions use fo_LoadingFactors. Nothing else varies, so the real content of each case is one column and one form type.

That matters because the order of those steps is a rule, not an accident. Bubbling may only be turned off when a form is actually opened; otherwise an empty cell would swallow the default handling. With six copies, somebody can change one of them and leave the others behind, and the compiler would not notice. The variable names dim1 to dim5 also invite a copy-and-paste slip, where one case tests one variable and opens with another.

I want two small private methods. GetLineValue takes the event and a column name and returns the trimmed value for the pressed row. OpenLineForm takes a BoFormObjectEnum and a key, returns at once if the key is empty, and otherwise opens the form and turns off bubbling. The six cases then become one call each, and the column and the form type stand next to each other where they can be compared at a glance.

GetLineValue takes the PItemEvent rather than the data source. The handler holds the data source in a var, so passing it along would mean writing down its type, which these lines never state. PItemEvent is already named in the method signature, and the form, the row and the table can all be reached from it. It also puts the table name, the offset and the trimming in one place, so no case has to know about any of them. The event is a ref parameter of the handler, but the helper only reads from it, so passing it by value is enough.

One consequence is that the data source is now looked up only when a case asks for a value. At present it is fetched before the switch, even for a column that matches no case and never uses it. At most one case runs per event and each of these cases reads one value, so there is still no more than one lookup. The only difference would be on a form without that table, where an unrelated column would no longer touch it. The handler probably only ever runs on forms that have the table, so I do not expect anyone to notice.

I considered folding the five dimension cases into one block that derives the column from the digit in the ColUID. That does not fit well, because "Dim1" reads U_OcrCode without a suffix while the others read U_OcrCode2 to U_OcrCode5. The block would need a special case or a lookup table, which is harder to read than five explicit calls. Keeping the case labels also means that a search for a column still leads straight to the link that uses it.

The operation, resource, base document and manufacturing order cases should use GetLineValue only. They go through FormOpener and have no check for an empty value today: an empty U_BaseEntry is still passed to OpenDocumentForm and bubbling is still turned off. Sending them through OpenLineForm would change both that result and the way the form is opened, so their calls and their SetBubbleEvent lines stay as they are.

Take a press on "Dim2" in row 3 where U_OcrCode2 holds "SALES" followed by spaces. The present lines read offset 2, trim the value to "SALES", find it non-empty, open fo_LoadingFactors with that key and turn off bubbling. With the new lines, GetLineValue also reads offset 2 and returns "SALES", and OpenLineForm makes the same OpenForm call with the same three arguments before it calls SetBubbleEvent(false).

Now take a press on "Project" in row 1 where U_Project contains only spaces. The present lines read offset 0, trim the value to an empty string and break before the OpenForm call, so bubbling is left alone. In the new version OpenLineForm receives the empty string and returns before either call, and the case then reaches its break. The result is the same: no form opens and the default handling proceeds.

The comments have to move with the code. The remark that the table is fetched once per event no longer describes the handler, so it goes away with dbface. The explanation of why an empty code leaves bubbling untouched belongs on OpenLineForm, because that is now the only place where the decision is made. OpenLineForm has to be an instance method, since SetBubbleEvent is called unqualified and is probably an inherited instance member. GetLineValue needs no state and can be static.

A test should pin down the pairing of column and form type for all six cases, because that is the part a reader could still get wrong. For each of them, one row with a padded code should give exactly one OpenForm call with the trimmed key and bubbling off, and one row with a blank code should give no call and bubbling unchanged. Pressing a row other than the first would also guard the offset. One check that an empty U_BaseEntry still reaches OpenDocumentForm would keep the two groups of cases from being merged by mistake later.

@@ -47,10 +47,6 @@
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // Fetched once per event from the form that raised it; every case reads its key from
-            // this line table.
-            var dbface = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ATR1");
-
             switch (itemEvent.ColUID)
             {
                 // Both operation columns open the same operation record. The stored code is passed
@@ -58,7 +54,7 @@
                 // "DORBEFEN_14".
                 case "occol":
                 case "oncol":
-                    var oprCode = dbface.GetValue("U_OprCode", itemEvent.Row - 1).Trim();
+                    var oprCode = GetLineValue(itemEvent, "U_OprCode");
                     FormOpener.OpenMasterDataForm("DORBEFEN_14", ItemUtils.Technology.GetOperationCode("", oprCode), ObjectTypes.Operation, false);
                     // Without this the default link handling would also run after the custom form
                     // opens.
@@ -68,83 +64,44 @@
                 // GetResourceCode.
                 case "rccol":
                 case "rncol":
-                    var rscCode = dbface.GetValue("U_RscCode", itemEvent.Row - 1).Trim();
+                    var rscCode = GetLineValue(itemEvent, "U_RscCode");
                     FormOpener.OpenMasterDataForm("DORBEFEN_12", ItemUtils.Technology.GetResourceCode("", rscCode), ObjectTypes.Resource, false);
                     SetBubbleEvent(false);
                     break;
                 // The line's U_BaseEntry is opened as another adjustment document.
                 case "bdcol":
-                    var baseEntry = dbface.GetValue("U_BaseEntry", itemEvent.Row - 1).Trim();
+                    var baseEntry = GetLineValue(itemEvent, "U_BaseEntry");
                     FormOpener.OpenDocumentForm("DORBEFEN_87", baseEntry, ObjectTypes.OperationTimeRecordingAdjustment);
                     SetBubbleEvent(false);
                     break;
                 // The line's manufacturing order DocEntry opens the manufacturing order document
                 // form.
                 case "mdcol":
-                    var mordocEntry = dbface.GetValue("U_MORDocEntry", itemEvent.Row - 1).Trim();
+                    var mordocEntry = GetLineValue(itemEvent, "U_MORDocEntry");
                     FormOpener.OpenDocumentForm("DORBEFEN_6", mordocEntry, ObjectTypes.ManufacturingOrder);
                     SetBubbleEvent(false);
                     break;
 
                 case "Project":
-
-                    var projectCode = dbface.GetValue("U_Project", itemEvent.Row - 1).Trim();
-
-                    // With no project on the line, nothing opens and bubbling stays as it was, so
-                    // the default handling proceeds.
-                    if (string.IsNullOrEmpty(projectCode))
-                        break;
-
                     // The project codes form opens with the line's project as its key.
-                    ConnectionHolder.Application.OpenForm(global::SAPbouiCOM.BoFormObjectEnum.fo_ProjectCodes, "", projectCode);
-                    SetBubbleEvent(false);
+                    OpenLineForm(global::SAPbouiCOM.BoFormObjectEnum.fo_ProjectCodes, GetLineValue(itemEvent, "U_Project"));
                     break;
                 // Dim1 to Dim5 read U_OcrCode, U_OcrCode2 to U_OcrCode5 in turn, and each opens
                 // the same loading factors form keyed by that code.
                 case "Dim1":
-                    var dim1 = dbface.GetValue("U_OcrCode", itemEvent.Row - 1).Trim();
-                    // An empty dimension code skips the open, as with projects.
-                    if (string.IsNullOrEmpty(dim1))
-                        break;
-
-                    ConnectionHolder.Application.OpenForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, "", dim1);
-                    SetBubbleEvent(false);
+                    OpenLineForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, GetLineValue(itemEvent, "U_OcrCode"));
                     break;
                 case "Dim2":
-
-                    var dim2 = dbface.GetValue("U_OcrCode2", itemEvent.Row - 1).Trim();
-                    if (string.IsNullOrEmpty(dim2))
-                        break;
-
-                    ConnectionHolder.Application.OpenForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, "", dim2);
-                    SetBubbleEvent(false);
+                    OpenLineForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, GetLineValue(itemEvent, "U_OcrCode2"));
                     break;
                 case "Dim3":
-
-                    var dim3 = dbface.GetValue("U_OcrCode3", itemEvent.Row - 1).Trim();
-                    if (string.IsNullOrEmpty(dim3))
-                        break;
-
-                    ConnectionHolder.Application.OpenForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, "", dim3);
-                    SetBubbleEvent(false);
+                    OpenLineForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, GetLineValue(itemEvent, "U_OcrCode3"));
                     break;
                 case "Dim4":
-
-                    var dim4 = dbface.GetValue("U_OcrCode4", itemEvent.Row - 1).Trim();
-                    if (string.IsNullOrEmpty(dim4))
-                        break;
-
-                    ConnectionHolder.Application.OpenForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, "", dim4);
-                    SetBubbleEvent(false);
+                    OpenLineForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, GetLineValue(itemEvent, "U_OcrCode4"));
                     break;
                 case "Dim5":
-
-                    var dim5 = dbface.GetValue("U_OcrCode5", itemEvent.Row - 1).Trim();
-                    if (string.IsNullOrEmpty(dim5))
-                        break;
-
-                    ConnectionHolder.Application.OpenForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, "", dim5);
-                    SetBubbleEvent(false);
+                    OpenLineForm(global::SAPbouiCOM.BoFormObjectEnum.fo_LoadingFactors, GetLineValue(itemEvent, "U_OcrCode5"));
                     break;
 
                 // Unlike the other cases, this passes the 1-based row unchanged, together with the
@@ -166,6 +123,27 @@
         }
 
         /// <summary>
+        /// Reads the trimmed value of a line table column for the pressed matrix row.
+        /// </summary>
+        private static string GetLineValue(PItemEvent itemEvent, string columnName)
+        {
+            return itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ATR1").GetValue(columnName, itemEvent.Row - 1).Trim();
+        }
+
+        /// <summary>
+        /// Opens the form for the given key and turns off bubbling. With an empty key nothing opens
+        /// and bubbling stays as it was, so the default handling proceeds.
+        /// </summary>
+        private void OpenLineForm(global::SAPbouiCOM.BoFormObjectEnum formType, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            ConnectionHolder.Application.OpenForm(formType, "", key);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
         ///     Refreshes the DataSourceTable.
         /// </summary>
         /// <param name="docentry">DocEntry of the record</param>
